Most of the board rule tests check a rule in a single direction. Plain capture is only tried downwards, with a tie only to the east. Wrapping is only tried over the top edge, line clearing only on row 0, and diagonals only on the main one. The bomb test never puts another card in the bomb's column, so a bomb that ignores columns would pass. These tests should cover every side, edge, row, column and both diagonals, and show that a bomb empties both its lines. No existing check may be lost. A test named only for rows may be renamed.

The rules under test are symmetric: a card has four sides, the board has four edges, and a line can be a row, a column or one of two diagonals. The tests I am looking at each pick one orientation and stop there. Direction handling is exactly where a board game slips, because a swapped row and column or a wrong opposite side breaks one direction and leaves the others working.

The plain capture test is the clearest case. Second attacks from (0,1) with south 3 against the centre card's north 2, and first then ties from (1,0) with east 2 against west 2. South is the only side that wins there and east the only side that ties. If the west comparison read the wrong neighbour side, this test would still be green.

The bomb test has a worse gap, because it claims more than it proves. Its cards stand at (0,0), (2,2) and (1,0), and the bomb lands on (0,1). The bomb's column is column 1, and nothing else is in that column. The assertions see (0,0) and the bomb's own square empty, which a bomb that clears only its row also satisfies. Half of the name BombClearsItsRowAndColumn is unchecked.

The remaining tests follow the same pattern. The endless test goes north from row 0 to row 2 and never crosses the left, right or bottom edge. The full row test fills row 0 only, so rows 1 and 2 and all the columns are untested there, and it looks at just one of the three cleared squares. The diagonal test plays (0,0), (1,1), (2,2) and never the other diagonal.

I could write out each orientation by hand, but that gives four copies of every layout with coordinates and sides permuted by eye. A slip in one of those is hard to spot, and may still pass for the wrong reason. I prefer to keep each layout written once, in the orientation its comment already explains, and turn it as a whole by a number of quarter turns passed in as theory data.

Turning has to move two things together. On a 3x3 board a clockwise quarter turn sends (row, column) to (column, 2 - row), so the top middle square goes to the right middle one. The card's sides must turn with it: the old west faces north, the old north faces east, and so on. If only the squares moved, neighbours would no longer meet on the sides that the layout sets.

One turn of the capture layout shows the effect. Second's card at (0,1) with south 3 becomes a card at (1,2) with west 3, facing the east 2 of the centre card, so the capture must still happen. First's card at (1,0) with east 2 becomes (0,1) with south 2 against north 2, and must still capture nothing. Today only the unturned values are played. Over the four cases every side attacks once and ties once.

The wrap layout works the same way. Unturned, first holds (2,1) and second plays (0,1) with north 3. After one turn first holds (1,0) and second plays (1,2) with east 3, so the capture has to cross the right edge into column 0. I keep the case without the modifier for all four edges too, since a wrap that is always on for columns is as wrong as one that never happens. That makes eight cases.

For full lines, quarter turns alone are not enough: turning row 0 gives the four outer lines and never a middle one. So that theory takes the row as well as the turn. Rows 0, 1 and 2 unturned, and the same three turned once, cover all six lines. Second's two cards go in row (line + 2) % 3, which for row 0 is row 2, the same squares as today. Its name speaks of a row only, so it becomes FullRowOrColumnDamagesTheOpponentAndClears.

I also let that test look at all three squares of the completed line and both of second's cards. The present assertions check (0,0) and (2,0), which would miss a clear that stops after the first square. The heart count stays as it is: exactly one lost. The fuse test after it calls its play the same row play as above, which becomes vague once the play above covers six lines, so its comment should say row 0.

The diagonal needs only zero or one turn. One turn sends (0,0) to (0,2) and (2,2) to (2,0), with the centre in place, so first completes the other diagonal while second sits on the main one with two cards. Two or three turns would repeat the same two lines in another order. Both settings of the modifier run for each.

For the bomb I add second's card at (1,1) and first's at (2,1) before the bomb goes down. The order of turns still gives the bomb to second, as its third card. With every ordinary side at 1 nothing is captured on the way, and neither player completes a line. The column then holds two cards that must go, one from each player, while (1,0) and (2,2) must stay. A bomb that clears only its row leaves (1,1) owned and fails. The four turns let that longer arm point down, left, up and right.

The turned plays pass all four sides explicitly, with 1 for any side the layout does not mention. PlayTurn's own default is probably the same, since the present tests rely on unnamed sides losing to 3, but a fixed value keeps the layouts self-contained. The bomb keeps going straight through PlayTurn with sides of 0 and CARD_ID_BOMB, at the turned square; turning four equal sides changes nothing.

What still has to be confirmed is that the game really treats all directions alike; if one of the new cases fails, that is most likely a rule bug rather than a test bug. The unturned cases play the old squares and the same named side values, apart from the bomb's two extra cards, so today's checks are all kept. Each theory case should get its own match, because the constructor builds one per test instance, so turns cannot affect one another through the board.

@@ -2,7 +2,8 @@
  * Checks match rules on a live board, plus the modifier and deck data behind them. BoardRuleTests
  * builds an EASY_1 match in its constructor and waits for the first turn. Its tests then place
  * cards with chosen side values through PlayTurn, which returns the player who moved, and read
- * tile owners, hearts and stats. ModifierRuleTests resets modifier state and feeds GAMEMODS
+ * tile owners, hearts and stats. The capture, line and bomb tests repeat their layout turned by
+ * quarter turns about the centre. ModifierRuleTests resets modifier state and feeds GAMEMODS
  * hand-made game modes; it also scans every shipped game mode for fuse and offer rules.
  * DeckRuleTests checks one character's deck size and draw order, with and without
  * OVERKILL_DESTROYS_CARD.
@@ -14,26 +15,63 @@
 
 public class BoardRuleTests : MatchTest
 {
+    /// <summary>
+    /// Gives the square (row, column) lands on when the 3x3 board is turned clockwise by this many
+    /// quarter turns. One turn takes the top edge to the right edge.
+    /// </summary>
+    private static int[] Turned(int turns, int row, int column)
+    {
+        int[] square = { row, column };
+        for (int i = 0; i < turns; i++)
+        {
+            square = new[] { square[1], 2 - square[0] };
+        }
+        return square;
+    }
+
+    /// <summary>
+    /// Plays a turn with both the square and the card's sides turned, so neighbours still meet on
+    /// the sides the layout names. A side that is not named is 1.
+    /// </summary>
+    private Player PlayTurned(int turns, int row, int column, int north = 1, int east = 1, int south = 1, int west = 1)
+    {
+        int[] square = Turned(turns, row, column);
+        // One clockwise turn brings the old west to north and the old north to east
+        int[] sides = { north, east, south, west };
+        return PlayTurn(square[0], square[1], north: sides[(4 - turns) % 4], east: sides[(5 - turns) % 4], south: sides[(6 - turns) % 4], west: sides[(7 - turns) % 4]);
+    }
+
+    private Player TurnedOwnerAt(int turns, int row, int column)
+    {
+        int[] square = Turned(turns, row, column);
+        return OwnerAt(square[0], square[1]);
+    }
+
     public BoardRuleTests()
     {
         BuildMatch(GAMEMODE.EASY_1);
         WaitForNextTurn();
     }
 
-    [Fact]
-    public void HigherSideCapturesNeighbourEqualNever()
-    {
-        // Coordinates are row then column. First plays (1,1) with 2 on every side, and second
-        // captures it with (0,1) south 3 against north 2. First then plays (1,0) with east 2
-        // against the captured card's west 2; equal values capture nothing.
-        Player first = PlayTurn(1, 1, 2, 2, 2, 2);
-        Player second = PlayTurn(0, 1, south: 3);
-        WaitForNextTurn();
-        Assert.Same(second, OwnerAt(1, 1));
-        PlayTurn(1, 0, east: 2);
-        WaitForNextTurn();
-        Assert.Same(second, OwnerAt(1, 1));
-        Assert.Same(first, OwnerAt(1, 0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HigherSideCapturesNeighbourEqualNever(int turns)
+    {
+        // Coordinates are row then column, before turning. First plays (1,1) with 2 on every side,
+        // and second captures it with (0,1) south 3 against north 2. First then plays (1,0) with
+        // east 2 against the captured card's west 2; equal values capture nothing. Over the four
+        // turns each side attacks once and ties once.
+        Player first = PlayTurned(turns, 1, 1, 2, 2, 2, 2);
+        Player second = PlayTurned(turns, 0, 1, south: 3);
+        WaitForNextTurn();
+        Assert.Same(second, TurnedOwnerAt(turns, 1, 1));
+        PlayTurned(turns, 1, 0, east: 2);
+        WaitForNextTurn();
+        Assert.Same(second, TurnedOwnerAt(turns, 1, 1));
+        Assert.Same(first, TurnedOwnerAt(turns, 1, 0));
     }
 
     [Fact]
@@ -66,20 +104,27 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EndlessBattlefieldWrapsCapturesAcrossTheEdge(bool endless)
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 3)]
+    public void EndlessBattlefieldWrapsCapturesAcrossTheEdge(bool endless, int turns)
     {
         if (endless)
         {
             GAMEMODS.ACTIVATE(GAMEMODIFIER.ENDLESS_BATTLEFIELD);
         }
         // First plays (2,1), then second plays (0,1) with north 3. North of row 0 reaches row 2
-        // only under ENDLESS_BATTLEFIELD, so only then does (2,1) change hands.
-        Player first = PlayTurn(2, 1);
-        Player second = PlayTurn(0, 1, north: 3);
-        WaitForNextTurn();
-        Assert.Same(endless ? second : first, OwnerAt(2, 1));
+        // only under ENDLESS_BATTLEFIELD, so only then does (2,1) change hands. The turns take the
+        // attack across each of the other edges.
+        Player first = PlayTurned(turns, 2, 1);
+        Player second = PlayTurned(turns, 0, 1, north: 3);
+        WaitForNextTurn();
+        Assert.Same(endless ? second : first, TurnedOwnerAt(turns, 2, 1));
     }
 
     [Theory]
@@ -120,27 +165,39 @@
         Assert.Equal(3, GAMESTATS.GETDATA(second).GetStatData(GameStatTracker.StatDataType.TILES_CHANGED));
     }
 
-    [Fact]
-    public void FullRowDamagesTheOpponentAndClears()
-    {
-        // First fills row 0 over three turns, while second holds (2,0) and (2,1). The completed
-        // row costs second one heart and empties, but second's cards stay.
-        PlayTurn(0, 0);
-        Player second = PlayTurn(2, 0);
-        PlayTurn(0, 1);
-        PlayTurn(2, 1);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void FullRowOrColumnDamagesTheOpponentAndClears(int turns, int line)
+    {
+        // First fills one row over three turns, while second holds two squares of another; for row
+        // 0 those are (2,0) and (2,1). One quarter turn makes the rows columns. The completed line
+        // costs second one heart and empties, but second's cards stay.
+        int other = (line + 2) % 3;
+        PlayTurned(turns, line, 0);
+        Player second = PlayTurned(turns, other, 0);
+        PlayTurned(turns, line, 1);
+        PlayTurned(turns, other, 1);
         int hearts = second.GetHealth();
-        PlayTurn(0, 2);
+        PlayTurned(turns, line, 2);
         WaitForNextTurn();
         Assert.Equal(hearts - 1, second.GetHealth());
-        Assert.Null(OwnerAt(0, 0));
-        Assert.Same(second, OwnerAt(2, 0));
+        for (int column = 0; column < 3; column++)
+        {
+            Assert.Null(TurnedOwnerAt(turns, line, column));
+        }
+        Assert.Same(second, TurnedOwnerAt(turns, other, 0));
+        Assert.Same(second, TurnedOwnerAt(turns, other, 1));
     }
 
     [Fact]
     public void MatchThatEmptiesTheTargetsFuseCostsTheTargetAHeart()
     {
-        // The same row play as above, with the attack timer cut set to 100 so the match empties
+        // The row 0 play from above, with the attack timer cut set to 100 so the match empties
         // second's fuse. Second must end exactly one heart down and first unchanged. The tweak is
         // set to 0 after the turn.
         GAMEMODS.ACTIVATE(GAMEMODIFIER.MATCH_AFFECTS_TIME);
@@ -160,23 +217,25 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DiagonalCountsOnlyUnderMatchDiagonals(bool diagonals)
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void DiagonalCountsOnlyUnderMatchDiagonals(bool diagonals, int turns)
     {
         if (diagonals)
         {
             GAMEMODS.ACTIVATE(GAMEMODIFIER.MATCH_DIAGONALS);
         }
         // First ends holding (0,0), (1,1) and (2,2), the main diagonal, while second holds (0,2)
-        // and (2,0), so no row or column is full. The diagonal costs second a heart only under
-        // MATCH_DIAGONALS.
-        PlayTurn(0, 0);
-        Player second = PlayTurn(0, 2);
-        PlayTurn(1, 1);
-        PlayTurn(2, 0);
+        // and (2,0), so no row or column is full. One quarter turn swaps the two diagonals. Either
+        // one costs second a heart only under MATCH_DIAGONALS.
+        PlayTurned(turns, 0, 0);
+        Player second = PlayTurned(turns, 0, 2);
+        PlayTurned(turns, 1, 1);
+        PlayTurned(turns, 2, 0);
         int hearts = second.GetHealth();
-        PlayTurn(2, 2);
+        PlayTurned(turns, 2, 2);
         WaitForNextTurn();
         Assert.Equal(diagonals ? hearts - 1 : hearts, second.GetHealth());
     }
@@ -203,20 +262,30 @@
         Assert.Equal(0, Board().GetTileCount(second));
     }
 
-    [Fact]
-    public void BombClearsItsRowAndColumn()
-    {
-        PlayTurn(0, 0);
-        PlayTurn(2, 2);
-        PlayTurn(1, 0);
-        // Second's fourth-turn card at (0,1) has all sides 0 and the bomb ID. It clears row 0 and
-        // column 1, so (0,0) and (0,1) are empty while (1,0) and (2,2) stay.
-        PlayTurn(0, 1, 0, 0, 0, 0, CommonDefines.CARD_ID_BOMB);
-        WaitForNextTurn();
-        Assert.Null(OwnerAt(0, 0));
-        Assert.Null(OwnerAt(0, 1));
-        Assert.NotNull(OwnerAt(1, 0));
-        Assert.NotNull(OwnerAt(2, 2));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BombClearsItsRowAndColumn(int turns)
+    {
+        PlayTurned(turns, 0, 0);
+        PlayTurned(turns, 2, 2);
+        PlayTurned(turns, 1, 0);
+        PlayTurned(turns, 1, 1);
+        PlayTurned(turns, 2, 1);
+        // Second's sixth-turn card at (0,1) has all sides 0 and the bomb ID. It clears row 0 and
+        // column 1, cards of both players alike, so (0,0), (0,1), (1,1) and (2,1) are empty while
+        // (1,0) and (2,2) stay.
+        int[] bomb = Turned(turns, 0, 1);
+        PlayTurn(bomb[0], bomb[1], 0, 0, 0, 0, CommonDefines.CARD_ID_BOMB);
+        WaitForNextTurn();
+        Assert.Null(TurnedOwnerAt(turns, 0, 0));
+        Assert.Null(TurnedOwnerAt(turns, 0, 1));
+        Assert.Null(TurnedOwnerAt(turns, 1, 1));
+        Assert.Null(TurnedOwnerAt(turns, 2, 1));
+        Assert.NotNull(TurnedOwnerAt(turns, 1, 0));
+        Assert.NotNull(TurnedOwnerAt(turns, 2, 2));
     }
 
     [Fact]
